The heat map prune colour preferences give back whatever was stored, even when it cannot work on screen. A fully transparent or empty colour makes the prune line or a dimension colour vanish, a partly transparent one looks washed out, and the odd and even dimension colours can be identical, so the alternation is lost. Prune colours should always read as fully opaque, with the default standing in for a fully transparent one. If both dimension colours match, the even one should read as a different default colour. Usable choices, stored names and versions must stay as they are.

The three prune colour properties are plain pass-throughs today. PruneLineColor, PruneColorA and PruneColorB each return the Value of their preference property and assign to it with no look at the colour itself. That is fine for a checkbox, where both values mean something, but a Color has values that make no sense for a line or a marker that has to be seen.

The constructor shows what is expected. Its comment points out that the three-argument FromArgb gives fully opaque colours, so the defaults were picked to be opaque. The remark above PruneColorA says the two dimension colours alternate between odd and even dimensions and should stay distinguishable. Both expectations hold for the defaults only. As soon as something else is assigned, nothing in the properties upholds either of them.

Two kinds of value break this. The first is alpha. Color.Empty and Color.Transparent both have an alpha of 0, and a colour such as Color.FromArgb(128, 51, 177, 255) is half see-through. The second is a clash: PruneColorA and PruneColorB can hold the same colour, at which point odd and even dimensions look alike and the alternation tells the user nothing.

The preference dialog copies the colours from its combo boxes into these properties and reads them back when it opens. Whether those boxes can actually yield an empty or translucent colour still has to be checked, but they can certainly be set to the same colour for A and B, since each is an independent choice. The preference object is the one place every reader goes through, so the rule belongs here and not in the dialog.

For alpha I want a small helper that takes the colour and the default for that property. Alpha 255 returns the very same Color, so an ordinary choice is untouched, including a named colour that keeps its name. Alpha 0 returns the default, because the colour components of an empty value carry no intent: Color.Empty would otherwise turn into solid black. Anything in between keeps its red, green and blue and becomes opaque, since there the user clearly did pick a hue.

Take PruneLineColor with Color.Empty assigned. Under the present lines it reads back as Color.Empty, with alpha 0, and a line drawn with it does not show. Under the new lines it reads back as 255, 51, 228, the default. With Color.FromArgb(128, 51, 177, 255) assigned, the present property hands back alpha 128, while the new one hands back alpha 255 with the same 51, 177, 255.

I apply the alpha rule both on assignment and on reading. Reading alone would be enough for callers of these properties, but it would keep putting unusable values into the store. Assignment alone would miss values that are already saved, because those probably arrive through the persistence layer and not through these setters. The helper is idempotent, so running it twice does no harm.

The clash between A and B needs a different treatment, because it depends on two properties that are assigned one after the other. Suppose a user swaps the default colours. The dialog sets PruneColorA to 51, 255, 139 first, and at that moment PruneColorB still holds 51, 255, 139 too. A setter that refused or replaced duplicates would act on this passing state and spoil a perfectly valid swap. So I resolve the clash only when PruneColorB is read, and the setter stores the even colour as chosen.

Something has to give way, and I let it be the even colour. PruneColorA never depends on PruneColorB, so there is no circular lookup between the two getters and the result does not depend on which is read first. When they match, PruneColorB reads as its own default, unless that default is exactly what PruneColorA holds, in which case it reads as the default of PruneColorA. The two defaults differ, so the replacement always differs from the odd colour.

With both colours set to 200, 0, 0, the present code returns 200, 0, 0 from both. The new code returns 200, 0, 0 from PruneColorA and 51, 255, 139 from PruneColorB. With both set to 51, 255, 139, PruneColorB reads as 51, 177, 255 instead. In each case the stored even colour survives until something is assigned to it, so giving PruneColorA another colour brings the user's own choice back.

The comparison has to go through ToArgb. Equality on Color also takes into account how the value was made, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although they look the same. It also has to come after the alpha step: a translucent and an opaque version of one hue are different as stored but identical once both are opaque. I compare for exact equality only. A rule for colours that are merely close would need an arbitrary threshold and would override choices that a user made on purpose.

The defaults are now needed in two roles, as the initial preference value and as the replacement. Repeating the numbers would invite them to drift apart, so I give each a single static field and let the constructor use it. The values themselves stay the same, and so do the preference names and the "2.0" version strings, because saved preferences are probably matched on them. The comment about FromArgb in the constructor has to be reworded, since the call no longer stands beside it.

One effect is visible to users. When both dimension colours are stored as the same value, the dialog shows the replacement for the even colour the next time it opens, and confirming it stores that replacement. I think that is right, because the dialog then shows the colour that the property really gives out. It does mean a duplicate pair does not survive a round trip through the dialog, which is the point of the rule.

Tests should pin down that a fresh instance still gives the three known defaults, and that an opaque colour, named or not, comes back unchanged from each property. They should cover alpha 0 and alpha 128, a matching pair, a matching pair equal to the even default, and Color.Red against its component form. The swap deserves its own case, with A assigned before B, and so does the return of the stored even colour after A moves away from it.

@@ -12,6 +12,12 @@
 	internal sealed class HeatMapPreferences : PreferenceBase, IHasDefaultTitlePreference
 	{
 		#region Private fields
+		// Default prune colours. They also replace chosen colours that cannot be used, so all of
+		// them must be fully opaque, and the defaults for odd and even dimensions must differ.
+		private static readonly Color DefaultPruneLineColor = Color.FromArgb(255, 51, 228);
+		private static readonly Color DefaultPruneColorA = Color.FromArgb(51, 177, 255);
+		private static readonly Color DefaultPruneColorB = Color.FromArgb(51, 255, 139);
+
 		private readonly PreferenceProperty<bool> legendVisible;
 		private readonly PreferenceProperty<bool> coloringPerColumn;
 		private readonly PreferenceProperty<Color> pruneLineColor;
@@ -46,15 +52,15 @@
 						// Color per column in heat map by default
 						true));
 
-			// Prune colours are at version "2.0"; the three-argument FromArgb gives fully opaque
-			// colours.
+			// Prune colours are at version "2.0"; their defaults are fully opaque, and the
+			// properties below keep every other value opaque as well.
 			this.pruneLineColor = AddPreference(
 					new PreferenceProperty<Color>(
 						"PruneLineColor",
 						"2.0",
 						PreferencePersistenceScope.Server,
 						PreferenceUsage.SingleUser,
-						Color.FromArgb(255, 51, 228)));
+						DefaultPruneLineColor));
 
 			// PruneColorA and PruneColorB alternate between odd and even dimensions, so they
 			// should stay distinguishable.
@@ -64,7 +70,7 @@
 						"2.0",
 						PreferencePersistenceScope.Server,
 						PreferenceUsage.SingleUser,
-						Color.FromArgb(51, 177, 255)));
+						DefaultPruneColorA));
 
 			this.pruneColorB = AddPreference(
 					new PreferenceProperty<Color>(
@@ -72,7 +78,7 @@
 						"2.0",
 						PreferencePersistenceScope.Server,
 						PreferenceUsage.SingleUser,
-						Color.FromArgb(51, 255, 139)));
+						DefaultPruneColorB));
 
 			// Version "5.5.0" differs from the other "1.0" entries; the string is stored with each
 			// value.
@@ -137,28 +143,45 @@
 		/// <summary>
 		/// Indicates the color used for prune line.
 		/// </summary>
+		/// <remarks>
+		/// Always fully opaque. A fully transparent color is replaced by the default color.
+		/// </remarks>
 		public Color PruneLineColor
 		{
-			get { return this.pruneLineColor.Value; }
-			set { this.pruneLineColor.Value = value; }
+			get { return ToOpaqueColor(this.pruneLineColor.Value, DefaultPruneLineColor); }
+			set { this.pruneLineColor.Value = ToOpaqueColor(value, DefaultPruneLineColor); }
 		}
 
 		/// <summary>
 		/// Indicates the color which is mapped to odd dimensions.
 		/// </summary>
+		/// <remarks>
+		/// Always fully opaque. A fully transparent color is replaced by the default color.
+		/// </remarks>
 		public Color PruneColorA
 		{
-			get { return this.pruneColorA.Value; }
-			set { this.pruneColorA.Value = value; }
+			get { return ToOpaqueColor(this.pruneColorA.Value, DefaultPruneColorA); }
+			set { this.pruneColorA.Value = ToOpaqueColor(value, DefaultPruneColorA); }
 		}
 
 		/// <summary>
 		/// Indicates the color which is mapped to even dimensions.
 		/// </summary>
+		/// <remarks>
+		/// Always fully opaque, and never the same color as <see cref="PruneColorA"/>. If both are
+		/// set to the same color, a default color is returned here instead.
+		/// </remarks>
 		public Color PruneColorB
 		{
-			get { return this.pruneColorB.Value; }
-			set { this.pruneColorB.Value = value; }
+			get
+			{
+				Color evenColor = ToOpaqueColor(this.pruneColorB.Value, DefaultPruneColorB);
+				return GetDistinctEvenColor(this.PruneColorA, evenColor);
+			}
+
+			// A clash with PruneColorA is resolved on reading only. The two colors are set one
+			// after the other, so they may be equal for a moment while they are being swapped.
+			set { this.pruneColorB.Value = ToOpaqueColor(value, DefaultPruneColorB); }
 		}
 
 		/// <summary>
@@ -172,5 +195,50 @@
 		public override string SubCategory => "HeatMapPreferences";
 
 		#endregion Properties
+
+		#region Private methods
+
+		/// <summary>
+		/// Gets a fully opaque color for the given color.
+		/// </summary>
+		/// <param name="color">The color to make opaque.</param>
+		/// <param name="defaultColor">The color to use if <paramref name="color"/> is fully transparent.</param>
+		/// <returns>The color itself if it is opaque already, otherwise an opaque replacement.</returns>
+		private static Color ToOpaqueColor(Color color, Color defaultColor)
+		{
+			if (color.A == byte.MaxValue)
+			{
+				return color;
+			}
+
+			// Covers Color.Empty too, which would turn black if only its alpha were raised.
+			if (color.A == 0)
+			{
+				return defaultColor;
+			}
+
+			return Color.FromArgb(byte.MaxValue, color);
+		}
+
+		/// <summary>
+		/// Gets the color for even dimensions, replaced if it equals the color for odd dimensions.
+		/// </summary>
+		/// <param name="oddColor">The opaque color for odd dimensions.</param>
+		/// <param name="evenColor">The opaque color chosen for even dimensions.</param>
+		/// <returns>A color that differs from <paramref name="oddColor"/>.</returns>
+		private static Color GetDistinctEvenColor(Color oddColor, Color evenColor)
+		{
+			// Compare ARGB values, since a named color is not equal to the same unnamed color.
+			if (evenColor.ToArgb() != oddColor.ToArgb())
+			{
+				return evenColor;
+			}
+
+			return oddColor.ToArgb() == DefaultPruneColorB.ToArgb()
+				? DefaultPruneColorA
+				: DefaultPruneColorB;
+		}
+
+		#endregion Private methods
 	}
 }
